The rotation of a plane at an angle is split into an unsigned-looking angle and a separate boolean direction, and nothing in the documentation says how the two relate. A caller with a signed angle must split it by hand, and must recombine both values to read the rotation or turn the plane further.

Let callers set and read the rotation as one signed angle, turn the plane by a signed increment, and define base plane, axis and signed angle together. Positive means direction true, and zero leaves the direction alone. Document this convention. Existing methods must keep working as they do.

The class describes one geometric fact, a rotation of a base plane about a line, but it exposes that fact as two unrelated values. SetAngle takes a double, SetDirection takes a bool, and each has its own getter. The comments only repeat the method names: "Задать угол поворота" and "Задать направление поворота". Nothing tells the reader that the bool decides to which side the angle is measured, or which side counts as positive.

The cost falls on any caller that computes an angle. Geometry code normally produces a signed number, so the caller has to take its absolute value, derive a bool from the sign and make two calls. Reading has the mirror problem, because GetAngle alone does not say which way the plane leans. Forgetting the direction is easy, and the resulting plane is then tilted to the wrong side without any error from this class. I also know that IDynamicCrossSectionStepParametersByRotatedPlane hands out an object of this type from its GetPlane method, so section code that steps through rotated planes is a natural user of a single signed value.

I want the sign convention to live in one place. SetSignedAngle writes the direction from the sign and the angle from Math.Abs, and GetSignedAngle reverses that by negating the angle when GetDirection returns false. A positive value maps to direction true. That is a convention I am choosing for the wrapper, and it says nothing about clockwise or counterclockwise in the model, since the existing comments do not define that either. I state it in the class summary and beside SetDirection, so that someone using the old pair of methods can see how it relates to the signed form.

The obvious alternative is to make SetAngle itself interpret a negative argument. I reject it because SetAngle already accepts any double, and a caller may be passing a negative value today and relying on whatever the kernel does with it. Changing the direction behind that caller's back would alter existing results. Separate methods leave SetAngle, GetAngle, SetDirection and GetDirection with the same signatures and behaviour, and only their comments grow. Replacing the bool with an enum would name the two sides, but the caller would still have to split and recombine the number.

Zero needs a decision, because it has no sign. If SetSignedAngle(0) always wrote true, then resetting the angle would silently discard a direction that the user had chosen earlier. So the direction is written only when signedAngle differs from zero, while the angle is always written. Take a plane with direction false and angle 30. SetSignedAngle(0) leaves direction false and sets the angle to 0, and a later SetAngle(15) still leans to the side the user picked. In that zero state GetSignedAngle returns negative zero, which compares equal to 0 but may print with a minus sign on newer runtimes. I accept that.

A worked example shows the difference. To lean a plane by -30, a caller today has to know to call SetDirection(false) and SetAngle(30), and reading the plane back gives 30 from GetAngle and false from GetDirection. With the new method, SetSignedAngle(-30) passes false to SetDirection and 30 to SetAngle, and GetSignedAngle returns -30. The old getters still return 30 and false for that plane, so code that uses the two styles on the same object stays consistent. The unit is whatever SetAngle takes, because the value is only split and never converted.

Turning the plane further is where the split hurts most, since the increment can cross zero. From direction true and angle 10, a turn by -25 must end at angle 15 with direction false. By hand that takes two reads, a sign computation and two writes. AddSignedAngle does it as GetSignedAngle() + delta passed to SetSignedAngle: 10 plus -25 gives -15, which becomes false and 15. I do not wrap the sum at a full turn, because the unit is not stated here and the permitted range is for the kernel to judge.

SetRotation covers the third part, defining the whole rotation in one call. It sets the base plane, then the base line, then the signed angle. I put the angle last so that it survives if the kernel happens to reset dependent values when a base object changes. I have no evidence that it does so, but this order costs nothing. Both object parameters are IModelObject, so swapping them compiles, and the parameter comments therefore name them as clearly as the existing setters do. The call is not atomic: if line is null, the failure probably comes after the base plane has already been assigned, just as with separate calls.

Two odd inputs deserve a thought. NaN is unequal to zero and not greater than zero, so it writes direction false and passes NaN on as the angle. I leave validation of the value to the kernel instead of inventing a rule here. A plane that already holds a negative raw angle reads consistently by arithmetic, since direction false with -30 gives 30, but writing that value back stores direction true with 30. Whether the kernel treats the two forms as the same plane still has to be checked.

A test needs a running application, so it is probably an integration test. It should pin down that 30 and -30 survive a round trip through the signed methods and that the old getters report 30 with true and 30 with false. It should also check that zero keeps a previously set false direction, and that adding -25 to 10 yields 15 with direction false. For SetRotation it should read back the base plane, the base line and the signed angle.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Параметры объекта "Плоскость, проходящая под углом"
     /// Базовая плоскость поворачивается на заданный угол относительно прямой линии
-    /// пересечения базовой плоскости и построенной плоскости
+    /// пересечения базовой плоскости и построенной плоскости.
+    /// Угол со знаком объединяет угол и направление поворота: положительное значение
+    /// соответствует направлению true, отрицательное - направлению false
     /// </summary>
     public class IPlane3DByAngle : IPlane3D
     {
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Задать угол поворота
+        /// Задать угол поворота.
+        /// Направление задается отдельно через <see cref="SetDirection"/>,
+        /// угол вместе с направлением задает <see cref="SetSignedAngle"/>
         /// </summary>
         /// <param name="angle">Угол поворота</param>
         public void SetAngle(double angle)
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Получить угол поворота
+        /// Получить угол поворота без учета направления.
+        /// Угол с учетом направления возвращает <see cref="GetSignedAngle"/>
         /// </summary>
         /// <returns>Угол поворота</returns>
         public double GetAngle()
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Задать направление поворота
+        /// Задать направление поворота.
+        /// Значение true соответствует положительному углу со знаком, false - отрицательному
         /// </summary>
         /// <param name="direction">Направление поворота</param>
         public void SetDirection(bool direction)
@@ -58,6 +64,41 @@
         public bool GetDirection()
         {
             return KsApiLink.IPlane3DByAngle_GetDirection(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Задать угол поворота со знаком.
+        /// Модуль значения задает угол, знак задает направление поворота.
+        /// При нулевом значении направление не изменяется
+        /// </summary>
+        /// <param name="signedAngle">Угол поворота со знаком, в тех же единицах, что и в SetAngle</param>
+        public void SetSignedAngle(double signedAngle)
+        {
+            if (signedAngle != 0)
+            {
+                SetDirection(signedAngle > 0);
+            }
+            SetAngle(Math.Abs(signedAngle));
+        }
+
+        /// <summary>
+        /// Получить угол поворота со знаком
+        /// </summary>
+        /// <returns>Угол поворота, взятый с минусом при направлении false</returns>
+        public double GetSignedAngle()
+        {
+            double angle = GetAngle();
+            return GetDirection() ? angle : -angle;
+        }
+
+        /// <summary>
+        /// Повернуть плоскость относительно текущего положения.
+        /// При переходе через ноль направление поворота меняется
+        /// </summary>
+        /// <param name="delta">Приращение угла со знаком</param>
+        public void AddSignedAngle(double delta)
+        {
+            SetSignedAngle(GetSignedAngle() + delta);
         }
 
         /// <summary>
@@ -93,5 +134,18 @@
         {
             return new IModelObject(KsApiLink.IPlane3DByAngle_GetBaseLine(_kompasApp.GetReference(), _self), _kompasApp);
         }
+
+        /// <summary>
+        /// Задать поворот целиком: базовую плоскость, базовую ось и угол со знаком
+        /// </summary>
+        /// <param name="plane">Базовая плоскость</param>
+        /// <param name="line">Базовая ось</param>
+        /// <param name="signedAngle">Угол поворота со знаком</param>
+        public void SetRotation(IModelObject plane, IModelObject line, double signedAngle)
+        {
+            SetBasePlane(plane);
+            SetBaseLine(line);
+            SetSignedAngle(signedAngle);
+        }
     }
 }
